When template details carry an Item that is neither a characteristic value template nor a component template, translation fails in both directions with an inner message that names only the surrounding details type. A missing Item and an unsupported one look identical, so the error does not say what was wrong with the data. The inner error should also say which Item was found, or that there was none. The shared fields are also spelled out once per template kind in each direction and can drift apart; each direction should describe them once. Successful translations and the outer error must stay as they are.

The translator handles two kinds of Item in each direction, and each kind has its own complete object initializer. In BusinessToService both branches build a TemplateDetailsXmlType with the same IsValidFormula, the same null-tolerant Wizard expression and the same uint cast of TemplateVersion. ServiceToBusiness repeats the pattern with NhTemplateDetails, an int cast and UsableByDevice set to null. Only the Item line really differs between the branches of a pair.

The final else in each direction has a different weakness. It throws a CommunicationTranslatorException whose text is "No choice for: " followed by the details type, NhTemplateDetails or TemplateDetailsXmlType. That type is fixed by the direction, so the message says nothing about the data. The fact that matters, what Item actually held, is at hand in value.Item and is thrown away.

Take business details whose Item is null. It matches neither type test, reaches the else, and produces an inner message ending in the full name of NhTemplateDetails. Now take details whose Item is an object of some third template class. The inner message is character for character the same. Under the new lines the first ends with ", Item: null" and the second ends with ", Item: " and the full runtime type name of that object, so the two causes can be told apart from the exception alone.

I keep the existing start of the message and append to it. Anything that looks for "No choice for: " plus the details type as a prefix still finds it. Code comparing the entire inner text for equality would notice, but that difference is exactly what is being asked for. The outer "Cannot translate" exception keeps its text and still carries the inner exception, because the throw stays inside the same try.

Both directions need the same message with the same null handling, so I put it in one small method, CreateNoChoiceException, which takes the details type and the item as object. It returns the exception instead of throwing it, so the throw keyword stays in the else branch and the compiler still sees that this path never falls through. The null check has to come before GetType, otherwise a missing Item would surface as a NullReferenceException inside the wrapper and the clear message would be lost.

For the repeated fields I add one method per direction, CreateServiceDetails and CreateBusinessDetails. Each builds the target object with everything that does not depend on the template kind. The branches then set Item and return. A field added to this contract later gets a single line per direction, and it cannot end up translated for characteristic values but forgotten for components.

The tempting shorter form is to build the shared part once, ahead of the type tests, and only choose the Item inside the branches. I decide against it because it changes which failure wins. Today an unsupported Item is rejected before the Wizard is touched. If the shared part came first, details with both an unsupported Item and a Wizard that fails to translate would report the Wizard problem instead. Calling the method inside each matching branch costs one repeated line and keeps the present order: type test, then Wizard, then Item.

Another option is a method that translates the Item and returns it. That would need a return type fitting whatever Item is declared as on each side, and the two concrete results would have to be widened to it. Assigning each concrete Translate result straight to details.Item relies only on assignments the initializers already make. It also leaves the kind-specific choice readable where the type test is.

In BusinessToService the Item line also checks value.Item for null before translating. Inside a branch that has just passed an is test, that check can never be false, so the plain Translate call gives the same result. The explicit casts in ServiceToBusiness stay, since they are part of how Translate is called there today.

A successful case shows that nothing moves. Business details with IsValidFormula true, a null Wizard, TemplateVersion 3 and a component template give a service object with true, a null Wizard, version 3 and the translated ComponentTemplateType. The new lines give those same four values; the one difference is that Item is assigned after TemplateVersion instead of before it. Going back, version 3 becomes the int 3 again and UsableByDevice is null, as now. The target types are probably plain data holders, so the assignment order should have no effect.

Two comments have to travel with the code they explain. The remark about the uint cast preserving versions from 0 to int.MaxValue belongs beside the cast in CreateServiceDetails, and should point at the method that now holds the matching int cast. The remark that UsableByDevice is not carried by this contract moves to CreateBusinessDetails, where it now covers both kinds. The summary at the top of the file should mention what the inner exception tells the reader.

Tests should pin both template kinds in both directions, with and without a Wizard, checking every copied field and the concrete type of Item. For failures, each direction needs a null Item and an Item of an unrelated type, asserting the outer text as it is today and the inner text with "null" or the runtime type name. One more case is worth having: an unsupported Item together with a Wizard whose translation throws. It should still yield the No choice message as the inner exception and never ask the service to translate the Wizard, which guards the ordering I am preserving.

@@ -4,8 +4,8 @@
  * runtime type of Item and converts it through the translator service as the matching concrete
  * type. Alongside it, the method copies IsValidFormula, the optional Wizard and TemplateVersion,
  * which is an int on the business side and a uint on the service side. Anything other than the two
- * known template kinds fails, including a null Item. Every error leaves as a
- * CommunicationTranslatorException naming the source type.
+ * known template kinds fails, including a null Item, with an inner exception that tells which Item
+ * was found. Every error leaves as a CommunicationTranslatorException naming the source type.
  */
 using System;
 
@@ -30,38 +30,40 @@
 				// details without an item cannot be translated.
 				if (value.Item is NhCharacteristicValueTemplate)
 				{
-					// The cast to uint keeps versions from 0 to int.MaxValue unchanged, so they
-					// read back identically through the int cast in ServiceToBusiness.
-					return new TemplateDetailsXmlType
-					{
-						IsValidFormula = value.IsValidFormula,
-						Wizard = (value.Wizard == null) ? null : service.Translate<WizardType>(value.Wizard),
-						Item = value.Item != null ? service.Translate<CharacteristicValueTemplateType>(value.Item) : null,
-						TemplateVersion = (uint)value.TemplateVersion,
-					};
+					TemplateDetailsXmlType details = CreateServiceDetails(service, value);
+					details.Item = service.Translate<CharacteristicValueTemplateType>(value.Item);
+					return details;
 				}
 				else if (value.Item is NhComponentTemplate)
 				{
-					return new TemplateDetailsXmlType
-					{
-						IsValidFormula = value.IsValidFormula,
-						Wizard = (value.Wizard == null) ? null : service.Translate<WizardType>(value.Wizard),
-						Item = value.Item != null ? service.Translate<ComponentTemplateType>(value.Item) : null,
-						TemplateVersion = (uint)value.TemplateVersion,
-					};
+					TemplateDetailsXmlType details = CreateServiceDetails(service, value);
+					details.Item = service.Translate<ComponentTemplateType>(value.Item);
+					return details;
 				}
 				else
 				{
 					// This exception is thrown inside the try, so the catch below wraps it. The
 					// caller sees a Cannot translate exception whose inner exception carries the
 					// No choice message.
-					throw new CommunicationTranslatorException(string.Format("No choice for: {0}", typeof(NhTemplateDetails)));
+					throw CreateNoChoiceException(typeof(NhTemplateDetails), value.Item);
 				}
 			}
 			catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateDetails)), ex);
             }
+        }
+
+        // Translates everything except Item. The cast to uint keeps versions from 0 to int.MaxValue
+        // unchanged, so they read back identically through the int cast in CreateBusinessDetails.
+        private static TemplateDetailsXmlType CreateServiceDetails(IEntityTranslatorService service, NhTemplateDetails value)
+        {
+            return new TemplateDetailsXmlType
+            {
+                IsValidFormula = value.IsValidFormula,
+                Wizard = (value.Wizard == null) ? null : service.Translate<WizardType>(value.Wizard),
+                TemplateVersion = (uint)value.TemplateVersion,
+            };
         }
 
         protected override NhTemplateDetails ServiceToBusiness(IEntityTranslatorService service, TemplateDetailsXmlType value)
@@ -72,32 +74,21 @@
                 // CharacteristicValueTemplateType. After the is test, the cast cannot fail.
                 if (value.Item is CharacteristicValueTemplateType)
                 {
-					return new NhTemplateDetails
-					{
-						IsValidFormula = value.IsValidFormula,
-						Wizard = (value.Wizard == null) ? null : service.Translate<NhWizard>(value.Wizard),
-						Item = service.Translate<NhCharacteristicValueTemplate>((CharacteristicValueTemplateType)value.Item),
-						TemplateVersion = (int)value.TemplateVersion,
-						UsableByDevice = null
-					};
+					NhTemplateDetails details = CreateBusinessDetails(service, value);
+					details.Item = service.Translate<NhCharacteristicValueTemplate>((CharacteristicValueTemplateType)value.Item);
+					return details;
 				}
 				else if (value.Item is ComponentTemplateType)
 				{
-					// UsableByDevice is always null; this contract does not carry it.
-					return new NhTemplateDetails
-					{
-						IsValidFormula = value.IsValidFormula,
-						Wizard = (value.Wizard == null) ? null : service.Translate<NhWizard>(value.Wizard),
-						Item = service.Translate<NhComponentTemplate>((ComponentTemplateType)value.Item),
-						TemplateVersion = (int)value.TemplateVersion,
-						UsableByDevice = null
-					};
+					NhTemplateDetails details = CreateBusinessDetails(service, value);
+					details.Item = service.Translate<NhComponentTemplate>((ComponentTemplateType)value.Item);
+					return details;
 				}
 				else
                 {
                     // As in BusinessToService, this exception is caught below and becomes the
                     // inner exception of the Cannot translate wrapper.
-                    throw new CommunicationTranslatorException(string.Format("No choice for: {0}", typeof(TemplateDetailsXmlType)));
+                    throw CreateNoChoiceException(typeof(TemplateDetailsXmlType), value.Item);
                 }
 			}
             catch (Exception ex)
@@ -105,5 +96,23 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateDetailsXmlType)), ex);
             }
         }
+
+        // Translates everything except Item. UsableByDevice is always null; this contract does not carry it.
+        private static NhTemplateDetails CreateBusinessDetails(IEntityTranslatorService service, TemplateDetailsXmlType value)
+        {
+            return new NhTemplateDetails
+            {
+                IsValidFormula = value.IsValidFormula,
+                Wizard = (value.Wizard == null) ? null : service.Translate<NhWizard>(value.Wizard),
+                TemplateVersion = (int)value.TemplateVersion,
+                UsableByDevice = null
+            };
+        }
+
+        private static CommunicationTranslatorException CreateNoChoiceException(Type detailsType, object item)
+        {
+            string itemType = (item == null) ? "null" : item.GetType().ToString();
+            return new CommunicationTranslatorException(string.Format("No choice for: {0}, Item: {1}", detailsType, itemType));
+        }
     }
 }
